When a component uses several screwdriving controllers, switching all tools off stops at the first controller that fails. Every address after it keeps its tool enabled, so an operator can keep screwing outside the process although the station believes all tools are off. Disabling should be best effort: every address of the component gets its disable call even when an earlier one fails, and the failure still reaches the caller afterwards. A single failure should surface as the same exception as today. Several failures should surface together, naming the failed addresses and how many were tried.

Today DisableAllTools walks the addresses that AllIpAdresses.GetAllIpAdresses returns for the component. For each one it picks the disable call by ConnectionTypeToUse: the ComCenter tool settings, the AST12 settings, the AST40 service, or the generic path that writes freestart 0 under program 1. The loop has no exception handling. The comment above it states the consequence: an exception at one address stops the loop and leaves the remaining addresses as they were.

For a method whose whole purpose is to take the tools out of service, that is the wrong failure mode. One unreachable controller, whether from a timeout, a refused connection or a device that answers with an error, leaves every later controller enabled. The caller only sees the exception from the broken device and has no idea that others were never contacted. DisableAllToolsDuringProcess forwards to DisableAllTools whenever the address count is not one, so the same gap applies while a process is running.

What I want is for every address to be tried exactly once, in the same order as now. Failures are collected on the way and raised once the loop is done. That keeps the method sequential, so no two controllers are addressed at the same time. The order stays as it is, and nothing changes for the common case where nothing fails.

I first considered doing the disables in parallel with Task.WhenAll. It would also reach every address, and WhenAll gathers the exceptions. But it would change the timing and concurrency the controllers see today. For the generic path, several SetScrewDrivingProgramAsync calls would also run at once through one AstSettingsService, and I have not checked that this service tolerates that. A try/catch around each iteration keeps the present one-after-another behaviour and only changes what happens after a failure.

The second question is what the caller receives. Whoever calls DisableAllTools today can catch the controller's own exception type. If I always wrapped failures in an AggregateException, a failure at a single address would suddenly arrive as a different type, and such a catch block would stop matching. So when exactly one address fails, I rethrow that same exception, using ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives the later rethrow. When two or more addresses fail, no single exception can stand for the outcome. Then an AggregateException carries all of them as inner exceptions. Its message reads "Disabling the tool failed at {n} of {m} addresses: …" and joins the failed addresses with ", ". Anyone reading a log then knows which devices still need attention. That is the one place a caller can see a new exception type, and only in the case where today it would have seen just the first failure and lost the rest.

To keep the loop readable, the per-address branching moves into a private DisableToolAt(string ipAdresse). Its branches and calls are exactly the ones the loop holds now, including the ComCenter comment and the freestart 0 / program 1 write. The loop then only counts addresses, calls DisableToolAt inside a try, and records the address and exception of each failure. After the loop a private static ThrowIfDisableFailed decides between returning, rethrowing the single exception, or throwing the aggregate. I count addresses inside the loop instead of asking for a Count up front, because DisableAllTools only needs to enumerate what GetAllIpAdresses returns. A second call to that method would be a needless extra lookup. The addresses are collected as strings. They are passed to the same parameters that take string ipAdresse in Enable, so they are very probably plain strings; the compiler will confirm that.

The catch takes any Exception. Narrowing it to, say, network exceptions would bring back the original gap for any other error type a controller library throws. Even an OperationCanceledException from an inner HTTP timeout should not keep the next controller from being disabled. The calls here pass either CancellationToken.None or no token at all, so there is no caller-driven cancellation that catching would swallow.

The ComCenter DisableTool call returns a boolean that the loop ignores, and per its comment it returns true without contacting the device. I keep ignoring the results of all three device-specific calls. Turning a false result into a failure would be a different change, and I do not know the return types of the AST12 and AST40 calls well enough to do it uniformly.

Take three addresses where the second one throws. Under the present lines the first controller gets its disable call and the second throws. The exception leaves DisableAllTools immediately and the third controller is never contacted, so its tool stays enabled. Under the new lines the first and third controllers are disabled, and then the second controller's exception is rethrown unchanged. The caller sees the same exception type as before, and only one tool is in an unknown state instead of two.

Now take the same three addresses with the first and third throwing. Today only the first exception surfaces, and neither the second nor the third controller is touched. With the change the second controller is disabled and both failures are kept. The caller receives an AggregateException with two inner exceptions and the message "Disabling the tool failed at 2 of 3 addresses: ", followed by the first and third addresses joined by a comma.

The edge cases stay quiet. With no addresses, the loop runs zero times, the failure list is empty and ThrowIfDisableFailed returns at once, as the loop over nothing did before. When ShouldHandle is false the early return still comes first, so nothing is collected or thrown. DisableAllToolsDuringProcess keeps its single-address shortcut untouched. I only extend its comment to say that with two or more addresses every address is tried even if one fails. The header comment and the comment above the loop both say the loop stops today, or imply it by silence, so both get reworded to describe the best-effort behaviour.

The new using for System.Runtime.ExceptionServices comes from the standard library, for ExceptionDispatchInfo. AggregateException and KeyValuePair come from the System and System.Collections.Generic namespaces the file already imports. Nothing on the public surface changes: no new public members, no change to the signatures the container registers through IToolEnableService, and no change to what is written to any controller.

A test should pin down four things. A failing middle address still lets the later addresses receive their disable call, and their order is preserved. A single failure arrives as the original exception instance. Two failures arrive as an AggregateException that contains both instances, with the count and addresses in its message. No addresses means no exception at all. Each of these can be driven through a fake AllIpAdresses and the AST12 or generic settings path under a configuration that makes ShouldHandle true.

@@ -3,11 +3,13 @@
  * call by the configured connection type. Every public operation except EnableProgramSelection
  * first checks ShouldHandle and does nothing when it is false. Enable switches on the controller
  * at one address for a page's program, and DisableAllTools switches off every address the
- * component uses. The DuringProcess variants supply a default page command, or skip disabling when
- * only one address is in use.
+ * component uses. A failure at one address does not keep the remaining addresses from being
+ * disabled; the failures are raised once every address has been tried. The DuringProcess variants
+ * supply a default page command, or skip disabling when only one address is in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ast.Communication.Settings;
@@ -105,7 +107,8 @@
 
             var currentIpAdresses = AllIpAdresses.GetAllIpAdresses(buildableCompomentId);
             // With exactly one address the tool stays enabled. With none, the call below loops
-            // over nothing, and with two or more, for example three, all three are disabled.
+            // over nothing, and with two or more, for example three, all three are disabled; each
+            // of them is tried even when another one fails.
             if (currentIpAdresses.Count == 1)
             {
                 return;
@@ -118,32 +121,25 @@
         {
             if (!ShouldHandle) return;
 
-            // Addresses are handled one after another; an exception at one address stops the loop
-            // and leaves the remaining addresses as they were.
+            // Addresses are handled one after another. An exception at one address does not stop
+            // the loop: the remaining addresses are still disabled, and the failures are thrown
+            // once every address has been tried.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            var adressCount = 0;
             foreach (var currentIpAdress in AllIpAdresses.GetAllIpAdresses(buildableCompomentId))
             {
-                if (UserConfiguration.ConnectionTypeToUse == ConnectionType.NetworkComcenterEd)
+                adressCount++;
+                try
                 {
-                    // In the ComCenter settings algorithm, this returns true without contacting
-                    // the device.
-                    await ComCenterToolSettings.DisableTool(currentIpAdress);
+                    await DisableToolAt(currentIpAdress);
                 }
-                else if (UserConfiguration.ConnectionTypeToUse == ConnectionType.NetworkAst12)
+                catch (Exception exception)
                 {
-                    await Ast12ToolSettings.DisableTool(currentIpAdress);
+                    failures.Add(new KeyValuePair<string, Exception>(currentIpAdress, exception));
                 }
-                else if (UserConfiguration.ConnectionTypeToUse == ConnectionType.NetworkAst40)
-                {
-                    await Ast40ToolEnableService.DisableTool(currentIpAdress);
-                }
-                else
-                {
-                    // Disabling writes freestart 0 under program 1, whatever program was active.
-                    var dictonary = new Dictionary<string, string>();
-                    dictonary["freestart"] = "0";
-                    await AstSettingsService.SetScrewDrivingProgramAsync(currentIpAdress, 1, CancellationToken.None, dictonary);
-                }
-            }
+            }
+
+            ThrowIfDisableFailed(failures, adressCount);
         }
 
         /// <summary>
@@ -164,5 +160,58 @@
                 else return false;
             }
         }
+
+        private async Task DisableToolAt(string ipAdresse)
+        {
+            if (UserConfiguration.ConnectionTypeToUse == ConnectionType.NetworkComcenterEd)
+            {
+                // In the ComCenter settings algorithm, this returns true without contacting
+                // the device.
+                await ComCenterToolSettings.DisableTool(ipAdresse);
+            }
+            else if (UserConfiguration.ConnectionTypeToUse == ConnectionType.NetworkAst12)
+            {
+                await Ast12ToolSettings.DisableTool(ipAdresse);
+            }
+            else if (UserConfiguration.ConnectionTypeToUse == ConnectionType.NetworkAst40)
+            {
+                await Ast40ToolEnableService.DisableTool(ipAdresse);
+            }
+            else
+            {
+                // Disabling writes freestart 0 under program 1, whatever program was active.
+                var dictonary = new Dictionary<string, string>();
+                dictonary["freestart"] = "0";
+                await AstSettingsService.SetScrewDrivingProgramAsync(ipAdresse, 1, CancellationToken.None, dictonary);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown unchanged, so callers that
+        /// catch the controller's own exception keep working; several failures are thrown together
+        /// as an AggregateException that names the failed addresses.
+        /// </summary>
+        private static void ThrowIfDisableFailed(List<KeyValuePair<string, Exception>> failures, int adressCount)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+                return;
+            }
+
+            var failedAdresses = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (var failure in failures)
+            {
+                failedAdresses.Add(failure.Key);
+                exceptions.Add(failure.Value);
+            }
+
+            throw new AggregateException(
+                string.Format("Disabling the tool failed at {0} of {1} addresses: {2}.", failures.Count, adressCount, string.Join(", ", failedAdresses)),
+                exceptions);
+        }
     }
 }
